There is no way to pause a run. Once Space starts the game, the camera and ship keep moving and falling until the player dies or quits with Escape, which closes the application. Players need to be able to freeze a run and pick it up again later. The keyboard should offer a pause key that can be changed in the inspector, and UI buttons should be able to trigger pause as well. Rockets already in flight must freeze too. An optional overlay should show while paused. A reloaded scene must never start frozen.

Today `Update` does a fixed sequence of checks. Escape quits. `Dead` freezes the view and shows the restart button. The Space press that starts the run hides the start image. After that it counts taps, applies gravity and boost, and translates the transform. There is no state in which a run that has started stops moving while the player is still alive. The only ways out are dying and `Application.Quit`. Pausing is a clear gap for a game like this, and the class is the natural home for it because it already owns the started and dead states and the input handling.

A pause flag that makes `Update` return early is not enough. `Shoot` spawns rockets with a `Rigidbody2D` and an `AddForce`, so they are driven by physics, not by this script. They would keep flying during the pause. So pausing also sets `Time.timeScale` to 0 and resuming sets it back to 1. That stops physics and scaled particle simulation, and `Update` still runs so the pause key can be read.

`Time.timeScale` is global. Like the static `Dead` and `GameController.Score`, it survives `SceneManager.LoadScene`. If a scene ever reloads while paused, the new run would start frozen. `Start` already resets `Dead` for the same reason, so it also resets `_paused`, sets `Time.timeScale` to 1 and hides the overlay. That covers every reload path, including `RestartCurrentScene`, without touching that method.

The pause check sits right after the `Dead` block and before the start check. It only reacts when `_started` is true, so the start screen cannot be paused and Space stays the only way to begin. Because the `Dead` block returns first, a dead player cannot pause either. They stay on the restart button. While `_paused` is true, `Update` returns before any tap counting, gravity or translation happens, so nothing moves and no shots fire.

The key is a public `KeyCode` with P as its default, so designers can rebind it in the inspector. The overlay is an optional public `GameObject`, and every use of it is null-checked. A scene built without one still works, and so does a camera set up in code through `Add<CameraControl>("Camera")`. Escape keeps quitting. I do not reuse it for pause, because that would change behaviour players already rely on.

A public `TogglePause` lets a UI button call pause the same way the restart button presumably calls `RestartCurrentScene`. It applies the same guards as the key: the run must have started and the player must not be dead. Both paths go through one private `SetPaused`, so timeScale, flag and overlay can never drift apart.

Tap counting needs care. `Time.time` is scaled, so it does not advance while paused. If a player taps twice, pauses, and resumes, `Time.time - _lastTap` would still be under 0.25. The first tap after resuming would then be a third tap and trigger `Teleport` for ship type 1. To prevent that, `SetPaused` clears `_tapCount`. A fresh tap after resuming then counts as 1, which for ship type 2 means a single `Shoot`, just like any first tap.

As an example, say the run has started and P is pressed at `Time.time` 10. Today nothing happens: each frame the camera moves `Time.deltaTime*100*speed` on x and gravity keeps lowering `_ySpeed`. With the pause in place, `Time.timeScale` becomes 0, the overlay appears, `Time.time` stays at 10, and `Update` returns before gravity or `Translate`, so x and `_ySpeed` hold still. Pressing P again sets the timescale back to 1 and the run continues from the same position and vertical speed. A test should check four things: the key does nothing before the first Space and after death; timeScale is 0 while paused and 1 after `Start`; the transform does not move across paused frames; and two taps followed by a pause and a tap do not teleport.

@@ -13,9 +13,15 @@
 
         public GameObject restartButton;
 
+        // Key that freezes and resumes the run once it has started
+        public KeyCode pauseKey = KeyCode.P;
+        // Optional overlay shown while paused; may be left empty
+        public GameObject pauseImage;
+
         private float _ySpeed;
 
         private bool _started;
+        private bool _paused;
 
         private int _tapCount;
         private float _lastTap;
@@ -31,6 +37,11 @@
             Dead = false;
             _started=false;
             startImage.SetActive(true);
+            // timeScale is global and survives a scene reload, so a run never starts frozen
+            _paused = false;
+            Time.timeScale = 1f;
+            if(pauseImage != null)
+                pauseImage.SetActive(false);
     	}
     	
     	// Update is called once per frame
@@ -49,6 +60,12 @@
                 }
                 return;
             }
+
+            // Toggles pause once the run has started; nothing moves while paused
+            if(_started && Input.GetKeyDown(pauseKey))
+                SetPaused(!_paused);
+            if(_paused)
+                return;
 
             // Hides the start text and starts moving when space is pressed
             if(!_started)
@@ -125,6 +142,25 @@
             }
         }
 
+        // Pauses or resumes the run, e.g. from a UI button
+        public void TogglePause()
+        {
+            if(_started && !Dead)
+                SetPaused(!_paused);
+        }
+
+        // Freezes the run, including physics on the rockets, and shows the pause overlay
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            Time.timeScale = paused ? 0f : 1f;
+            // Time.time does not advance while paused, so taps before the pause must not
+            // combine with taps after it
+            _tapCount = 0;
+            if(pauseImage != null)
+                pauseImage.SetActive(paused);
+        }
+
         // Resets the camera to its orginal position
         [ContextMenu("Reset To Start")]
         public void ResetToStart() { transform.position = new Vector3(0,2.86f,-10); }
